The two `ExecuteCommand` overloads in the script executor each carry their own copy of the failure handling. That means beeping on failure, logging "Error parsing command: …", and logging the exception message followed by "Failed". The string overload also repeats the same two lines that reset forced-synchronous and silent mode in four places.

Any change to how a failed command is reported has to be made in several spots, and the copies can drift apart. I want that handling written once and shared by both overloads. What the user sees, and its order, must stay exactly as it is.

The executor has two entry points that run a command. `ExecuteCommand(IUserCommand)` runs an already built command. `ExecuteCommand(string, CommandExecutionFlags)` parses text first and then runs it. Both wrap the work in the same set of catch clauses.

A `CommandParsingException` leads to a failure beep and then the log line "Error parsing command: {0}" with the exception message. A `CommandExecutionException` leads to a failure beep, the exception message if it is not empty, and then "Failed". Anything else goes to `errorReporter.ReportError`. These reporting steps appear twice, once per overload.

The string overload also has to restore the shared `synchronousCommandLogTaskExecutionContext` to its normal state. It sets `ForceSynchronousExecution` and `SilentMode` back to false on success and at the top of each of its three catch clauses. That pair of assignments is written out four times.

The cause is plain copy-and-paste growth. The string overload was probably built from the command overload and then gained the mode resetting. Nothing ties the copies together, so a change to the wording or the beep policy in one overload can quietly miss the other. A change to what counts as "normal state" could miss one of the four reset sites.

I want three small private helpers next to `Beep`:
- One clears both execution modes.
- One reports a parsing failure: a failure beep plus the "Error parsing command" line.
- One reports an execution failure: a failure beep, the optional message and "Failed".

Each catch clause then shrinks to one or two calls. The success path in the string overload calls the reset helper after its success beep, as it does now.

The obvious alternative is to move the mode reset into the existing `finally` block, which already calls `DecreaseCallDepth` when needed. That would remove all four copies at once, but it changes behaviour. Today the catch clauses reset `SilentMode` to false before they call `LogError`. With the reset in `finally`, the error lines would be written while `SilentMode` is still true for a silently executed command. Whether the context then suppresses them still has to be checked, and I do not want to risk hiding errors.

There is a second ordering concern. On success the beep comes first and then the reset; in the failures the reset comes first and then the beep. Keeping the reset as an explicit call in each clause preserves both orderings exactly.

I also considered merging the two overloads, so that the string overload parses and then delegates to the command overload. That does not work cleanly either:
- The command overload sets `SilentMode` to true and never resets it.
- It does not touch `ForceSynchronousExecution`.
- It does not return a success flag.
- Its catch-all clause does not reset anything.

Folding them together would either change the command overload's observable state or force flags into it. Sharing only the reporting helpers keeps both overloads' contracts intact. That includes the command overload's current habit of leaving silent mode on, which this refactor deliberately does not touch.

The helpers take the `Stopwatch` because the beep decision depends on elapsed time compared with the "scripts.completion-signal.min-duration-sec" setting, defaulting to 5. They take the typed exception because each needs its message. The empty-message check stays inside the execution helper, so an execution exception with an empty message still logs only "Failed".

Take a text command that fails to parse with message "unknown command", after two seconds. Today the string overload resets both modes, calls `Beep` (no sound, because 2 is below the default 5) and logs "Error parsing command: unknown command". After the change it resets modes through the helper and then calls the parsing helper. That helper calls `Beep` and logs the identical line, so the order and text are unchanged.

Take a built command that throws `CommandExecutionException` with an empty message after seven seconds. Today the command overload plays the error beep, skips the empty message and logs "Failed". After the change the execution helper does exactly the same: error beep, skip, "Failed".

The generic `Exception` clauses stay as they are in spirit. The command overload still only calls `errorReporter.ReportError`. The string overload resets modes through the helper first and then reports. No failure beep is added to either, because none exists there today.

The `finally` block with its call-depth handling is untouched. So is the `return true` inside the `using` block and the `return false` after the try, so callers get the same boolean. The presenter that calls `ScriptExecutor.ExecuteCommand(command)` sees no difference, because the public signatures and behaviour stay the same.

A test should run both overloads against a context double and record the sequence of calls. It should pin down:
- For a parse failure in the string overload: the modes are false before the error line is logged, and the logged text is exactly "Error parsing command: " plus the message.
- For an execution failure with a non-empty message: two error lines, the message then "Failed".
- For an empty message: only "Failed".
- On success: `true` is returned and both modes end up false.
- A fake beeper with a zero-second setting confirms that a success beep and a failure beep happen where they do today.

@@ -85,17 +85,11 @@
             }
             catch (CommandParsingException ex)
             {
-                this.Beep(sw, false);
-                this.synchronousCommandLogTaskExecutionContext.LogError("Error parsing command: {0}", ex.Message);
+                this.ReportParsingFailure(sw, ex);
             }
             catch (CommandExecutionException ex)
             {
-                this.Beep(sw, false);
-                if (!String.IsNullOrEmpty(ex.Message))
-                {
-                    this.synchronousCommandLogTaskExecutionContext.LogError(ex.Message);
-                }
-                this.synchronousCommandLogTaskExecutionContext.LogError("Failed");
+                this.ReportExecutionFailure(sw, ex);
             }
             catch (Exception ex)
             {
@@ -142,37 +136,23 @@
                         lease.Obj.Execute(this.synchronousCommandLogTaskExecutionContext);
                     }
                     this.Beep(sw, true);
-                    this.synchronousCommandLogTaskExecutionContext.ForceSynchronousExecution = false;
-                    this.synchronousCommandLogTaskExecutionContext.SilentMode = false;
+                    this.ResetExecutionModes();
                     return true;
                 }
             }
             catch (CommandParsingException ex)
             {
-                this.synchronousCommandLogTaskExecutionContext.ForceSynchronousExecution = false;
-                this.synchronousCommandLogTaskExecutionContext.SilentMode = false;
-
-                this.Beep(sw, false);
-                this.synchronousCommandLogTaskExecutionContext.LogError("Error parsing command: {0}", ex.Message);
+                this.ResetExecutionModes();
+                this.ReportParsingFailure(sw, ex);
             }
             catch (CommandExecutionException ex)
             {
-                this.synchronousCommandLogTaskExecutionContext.ForceSynchronousExecution = false;
-                this.synchronousCommandLogTaskExecutionContext.SilentMode = false;
-                
-                this.Beep(sw, false);
-
-                if (!String.IsNullOrEmpty(ex.Message))
-                {
-                    this.synchronousCommandLogTaskExecutionContext.LogError(ex.Message);
-                }
-                this.synchronousCommandLogTaskExecutionContext.LogError("Failed");
+                this.ResetExecutionModes();
+                this.ReportExecutionFailure(sw, ex);
             }
             catch (Exception ex)
             {
-                this.synchronousCommandLogTaskExecutionContext.ForceSynchronousExecution = false;
-                this.synchronousCommandLogTaskExecutionContext.SilentMode = false;
-
+                this.ResetExecutionModes();
                 this.errorReporter.ReportError(ex);
             }
             finally
@@ -223,6 +203,29 @@
 
         #region Private methods
 
+        private void ResetExecutionModes()
+        {
+            this.synchronousCommandLogTaskExecutionContext.ForceSynchronousExecution = false;
+            this.synchronousCommandLogTaskExecutionContext.SilentMode = false;
+        }
+
+        private void ReportParsingFailure(Stopwatch stopwatch, CommandParsingException ex)
+        {
+            this.Beep(stopwatch, false);
+            this.synchronousCommandLogTaskExecutionContext.LogError("Error parsing command: {0}", ex.Message);
+        }
+
+        private void ReportExecutionFailure(Stopwatch stopwatch, CommandExecutionException ex)
+        {
+            this.Beep(stopwatch, false);
+
+            if (!String.IsNullOrEmpty(ex.Message))
+            {
+                this.synchronousCommandLogTaskExecutionContext.LogError(ex.Message);
+            }
+            this.synchronousCommandLogTaskExecutionContext.LogError("Failed");
+        }
+
         private void Beep(Stopwatch stopwatch, bool successful)
         {
             if (stopwatch.Elapsed.TotalSeconds >= this.userSettings.Get2<int>("scripts.completion-signal.min-duration-sec", 5))
